The loading text fade and the music fade only move while the full-screen fader is itself fading in or out. If the loading text is asked to fade in while the screen is idle, nothing happens, and if the screen fade finishes first, the music or text stops wherever it happens to be. Both flags also stay set for good, and the loading text never quite reaches full opacity. Each of these fades should run to completion on its own, whatever the screen fader is doing, end cleanly at silent music or fully opaque text, and then stop.

Today `FixedUpdate` calls `Fading` only when `fading || unfading` is true. The loading text and music steps are reached only from the bottom of `Fading`, behind the `fadingLoading` and `fadingMusic` flags. The field comment and the comment in `Fading` both say this openly: nothing clears these flags, and the steps advance only while a screen fade or unfade is active. So `FadeLoading` and `FadeMusic` do not start a fade on their own. They only attach one to whatever screen fade is already running.

The program relies on these calls in ways this coupling breaks. One level-end trigger calls `FadeLoading`. If the fader is already clear at that point, because the unfade scheduled in `Awake` has long finished, the loading text never changes alpha. The final level calls `Fade` and then `FadeMusic`. That only works because a fresh fade to black usually outlasts the linear volume drop. If the fader is already nearly black when `Fade` is called, the screen fade ends after one step and the music is left stuck partway down.

Here is an example at fadingSpeed 5 and a 0.02 fixed step. Suppose the fader alpha is 0.995 and `Fade` and `FadeMusic` are called together. The first `FixedUpdate` lerps the alpha up, it stays above 0.99, and `fading` turns false. Volume drops by 0.1 to 0.9 and then stays at 0.9 forever. With the new lines the music step runs from `FixedUpdate` on its own flag. It reaches zero after ten steps, and the flag clears when `auds.volume` hits zero.

A second example uses the same settings. `FadeLoading` is called with the text at alpha 0 and the fader idle. Under the present lines nothing calls `Fading`, so the alpha stays 0. With the new lines the alpha goes 0.1, 0.19 and so on. After 43 steps it is about 0.989. On step 44 it is about 0.990, which passes the 0.99 cut-off, so it is set to exactly 1 and `fadingLoading` clears.

I could keep the calls inside `Fading` and widen the `FixedUpdate` condition to include the two new flags. But then `Fading` would be called for a fade that is only about text or music. It would also keep one method responsible for three independent animations, which is how the coupling came about. Moving the two calls out of `Fading` and into `FixedUpdate`, each behind its own flag, keeps `Fading` about the screen alone. It also makes the three fades visibly parallel. The fader's own behaviour, including its 0.99 and 0.01 cut-offs, stays as it is.

Each step needs a finish condition, or the flag still never clears. The music uses `Mathf.MoveTowards`, which lands exactly on its target, so a check for a volume at or below zero ends it. The loading text uses `Mathf.Lerp`, which only closes a share of the gap each step and never arrives. I give it the same 0.99 cut-off the fader uses. When the cut-off is crossed I snap the alpha to exactly 1 rather than leave it at 0.99-something. Callers will notice one thing: the loading text now ends fully opaque instead of just short of it.

Some edge cases. If `FadeMusic` is called when the volume is already zero, one step runs and clears the flag. If `FadeLoading` is called with the text already opaque, the lerp returns 1 and the flag clears at once. Calling either method again later simply restarts the step, which is harmless. Neither step touches `fading` or `unfading`, so `Fade` and `Unfade` behave as before, and a screen fade running alongside still advances at the same rate. The field comment and the comment in `Fading` both describe the old coupling, so both must be rewritten. I also update the comment on `FadingMusic`, since the volume no longer just stays at zero under a live flag. Instead the fade is finished there.

A test should set up the fader, loading text and camera audio with a known fadingSpeed and leave the fader idle. It should call `FadeLoading`, step `FixedUpdate`, and check that the text alpha rises and ends at exactly 1. It should do the same with `FadeMusic` and check that the volume reaches 0. A second case should call `Fade` with the fader already almost black, together with `FadeMusic`. It should check that the volume still reaches zero after the screen fade has ended.

@@ -27,8 +27,9 @@
 	
 	public GUIText loadingText;
 	/// <summary>
-	/// FadeLoading and FadeMusic set these, and nothing in this class clears them; their steps run
-	/// inside Fading.
+	/// FadeLoading and FadeMusic set these. FixedUpdate runs their steps on their own, whether or
+	/// not a screen fade is active, and each step clears its flag once the text is fully opaque or
+	/// the music is silent.
 	/// </summary>
 	private bool fadingLoading = false;
 	private bool fadingMusic = false;
@@ -123,16 +124,6 @@
 				unfading = false;
 			}
 		}
-		// The loading text and music steps run only from here, so they advance only while a screen
-		// fade or unfade is active.
-		if (fadingLoading)
-		{
-			FadingLoading();
-		}
-		if (fadingMusic)
-		{
-			FadingMusic();
-		}
 	}
 	
 	/// <summary>
@@ -143,6 +134,12 @@
 	{
 		if (fading || unfading)
 			Fading();
+		// The loading text and music run on their own flags, so they keep going whether or not a
+		// screen fade or unfade is active.
+		if (fadingLoading)
+			FadingLoading();
+		if (fadingMusic)
+			FadingMusic();
 	}
 	
 	
@@ -158,15 +155,26 @@
 	
 	void FadingMusic()
 	{
-		// The volume falls linearly. At fadingSpeed 5 and a 0.02 step it drops 0.1 per step,
-		// reaches zero from 1 in ten steps, and then stays at zero.
+		// The volume falls linearly. At fadingSpeed 5 and a 0.02 step it drops 0.1 per step and
+		// reaches zero from 1 in ten steps, at which point the music fade is finished.
 		auds.volume = Mathf.MoveTowards(auds.volume, 0, fadingSpeed * Time.deltaTime);
+		if (auds.volume <= 0f)
+		{
+			fadingMusic = false;
+		}
 	}
 	
 	void FadingLoading()
 	{
-		// Only alpha changes, rising toward fully opaque with the same easing as the fader.
-		loadingText.color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b, Mathf.Lerp(loadingText.color.a, 1, Time.deltaTime * fadingSpeed));
+		// Only alpha changes, rising toward fully opaque with the same easing as the fader. The
+		// easing never quite arrives, so past 0.99 the text is set fully opaque and the step ends.
+		float alpha = Mathf.Lerp(loadingText.color.a, 1, Time.deltaTime * fadingSpeed);
+		if (alpha > 0.99f)
+		{
+			alpha = 1f;
+			fadingLoading = false;
+		}
+		loadingText.color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b, alpha);
 	}
 
 
